Downloading a file from the update server does not survive a dropped connection. A read error ends the download at once, and if the stream simply ends early, the short file is treated as complete even when the server announced its size. A transfer that breaks off should carry on from the bytes already received, a limited number of times, without mixing two versions of a file. If a file of known size still comes up short, the download must fail instead of replacing the existing copy. Files of unknown size should behave as they do today.

The read loop in Download has only one idea of how a transfer ends. When memory.Read returns 0 it breaks out, and anything that Read throws leaves the loop altogether. The size obtained beforehand is used only to compute the percentage for ReportProgress; it never decides whether the transfer is finished. So two different failures are handled poorly: an exception in the middle throws away everything received so far, and a stream that ends early looks exactly like success.

Take a file of 8192 bytes whose connection closes quietly after 4096. Today the last progress report is 50, the next Read gives 0, the loop breaks, and half a file goes on to be treated as finished. With the new loop, that 0 arrives while progress is 4096 and size is 8192, so the code asks for the rest from offset 4096. If the server answers with partial content, the remaining bytes are written behind the first ones, progress reaches 100, and only then does a 0 end the loop.

I want to resume inside the same Download call and not keep a partial temporary file for the next attempt by the user. A leftover file would need its own record of which version it came from, and it would alter what is on disk after a failure. Within one call the open FileStream, the byte count and the server timestamp are all at hand, so nothing new has to be stored. Simply restarting from zero after every drop would be simpler still, but on a weak line a large file might never get through.

The danger in resuming is joining the start of one release to the end of another. A small helper next to connect builds the ranged GET and adds an If-Range header carrying the timestamp that Download already fetched. A server that honours it sends the remainder only if the file is unchanged, and otherwise sends the whole file with an ordinary success status. I convert the timestamp to universal time before formatting it with "R", because that format labels the value as GMT without converting it.

Any status other than PartialContent therefore means that the body starts at byte zero. In that case I truncate the temporary file, set progress back to 0, and take size and timestamp from the new response, since the old values may describe a file that no longer exists. This branch also covers servers that ignore ranges entirely. A visible consequence is that the reported percentage can fall back to 0 once when that happens, which is honest, because the bytes really are being fetched again.

The size decides what counts as short. ContentLength is -1 when the server does not announce a length, and progress is never below that, so an early 0 still breaks and a read error is still rethrown, just as now. A size of 0 works the same way. An error raised after all the expected bytes have arrived is also rethrown unchanged, because the resumable condition needs progress to be below size. I do not want the new path to hide failures that it cannot repair.

Three resumes per download seems a sensible bound: enough for a few short interruptions, but not so many that a broken server keeps the worker busy indefinitely. When they are used up, a read error propagates with its own message. A quiet early end has no exception of its own, so I throw an IOException saying, for example, that the connection closed after 1000 of 8192 bytes. Either one leaves the loop the way a read error does today, so the replacement of the destination is not reached. If the reconnect itself is refused, I let that error end the download as well; waiting and polling for the network to return would be a different feature.

Cancellation needs a little care. The check sits at the bottom of the loop, after file.Write. I leave the resume branch without a continue, so count is 0, the write adds nothing, and the check runs straight after a reconnect. A user who cancels during a stall waits for at most that one reconnect and not for another chunk. The comment above the check mentions only written chunks, so it has to cover this case too.

For callers, the signature of Download stays the same, and DownloadForm goes on passing the file name, the target path, the worker and the event arguments. What it may notice is a failure where a truncated file was accepted before. It probably already handles errors from the worker, but that is worth checking.

A test needs a small local server that can cut the body at a chosen byte. It should pin down a resume with the right offset and a byte-identical result, a full response after a changed timestamp, a fourth drop that fails and leaves the old destination untouched, an unknown length that ends normally, and a cancel raised during a drop.

@@ -4,7 +4,9 @@
  * authentication header and the timeouts. GetFileList scrapes file names from the server's HTML
  * index page, and GetFileSize and GetTimeStamp each send their own HEAD request. Download calls
  * both of these before its GET, reports progress to a BackgroundWorker, and writes to a temporary
- * file that replaces the destination only once the transfer finishes.
+ * file that replaces the destination only once the transfer finishes. When the connection drops
+ * before the announced size has arrived, Download asks for the remaining bytes with a ranged GET,
+ * up to MaxResumes times.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     class HttpsClass
     {
+        // How many times one Download reconnects after a dropped connection before it fails.
+        private const int MaxResumes = 3;
+
         private const string User = "fwuser";
         private const string Password = "YOUR_PASSWORD";
 
@@ -46,6 +51,18 @@
             // stream read or write afterwards.
             request.Timeout = 10000;
             request.ReadWriteTimeout = 30000;
+            return request;
+        }
+
+        /// <summary>
+        /// Requests the file from Offset onwards. If-Range asks the server to send the whole file
+        /// instead if it has changed since TimeStamp, so two versions are not mixed.
+        /// </summary>
+        private HttpWebRequest connectFrom(string FileName, long Offset, DateTime TimeStamp)
+        {
+            HttpWebRequest request = connect(FileName, "GET");
+            request.AddRange(Offset);
+            request.Headers["If-Range"] = TimeStamp.ToUniversalTime().ToString("R");
             return request;
         }
 
@@ -132,18 +149,52 @@
                 memory = response.GetResponseStream();
                 file = new FileStream(TempFile, FileMode.Create, FileAccess.Write);
                 long progress = 0;
+                int resumes = 0;
                 byte[] buffer = new byte[4096];
                 while (true)
                 {
-                    int count = memory.Read(buffer, 0, buffer.Length);
-                    if (count == 0) { break; }
+                    // An unknown size (-1) is never above progress, so such a transfer is not
+                    // resumed.
+                    bool resumable = progress < size && resumes < MaxResumes;
+                    int count;
+                    try
+                    {
+                        count = memory.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (Exception)
+                    {
+                        if (!resumable) { throw; }
+                        count = 0;
+                    }
+                    if (count == 0)
+                    {
+                        if (progress >= size) { break; }
+                        if (!resumable)
+                        {
+                            throw new IOException("The connection closed after " + progress + " of " + size + " bytes.");
+                        }
+                        resumes++;
+                        request.Abort();
+                        request = connectFrom(Source, progress, timestamp);
+                        response = (HttpWebResponse)request.GetResponse();
+                        if (response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            // The server sends the whole file, possibly a newer one, so start over.
+                            file.SetLength(0);
+                            progress = 0;
+                            size = response.ContentLength;
+                            timestamp = response.LastModified;
+                        }
+                        memory = response.GetResponseStream();
+                    }
                     progress += count;
                     // The multiplication happens in long before division, so large files do not
                     // overflow; for example, 2048 of 8192 bytes reports 25.
                     if (size > 0) { worker.ReportProgress((int)((progress * 100) / size)); }
                     file.Write(buffer, 0, count);
-                    // Cancellation is checked only after a chunk is written, so up to one more
-                    // buffer is read after the request to cancel.
+                    // Cancellation is checked only after a chunk is written or a dropped connection
+                    // is reopened, so up to one more buffer is read, or one reconnect made, after
+                    // the request to cancel.
                     if (worker.CancellationPending)
                     {
                         file.Close();
